A mechanic can play its property change only once inside its window. A pulse, a blink or a shake therefore needs a row of copies of the same mechanic with hand-computed offsets, and retiming it means editing every copy. Let a mechanic be set up in the inspector to repeat several times within its existing offset and duration, either starting over each time or going back and forth. Start and end values of each repetition must still arrive when frames are skipped, in both playback directions, and when progress is applied directly. Mechanics without repetition must behave exactly as now.

A mechanic has one window, given by _offset and _duration, and turns the tween's progress into a local value that is 0 where the window opens and 1 where it closes. That value goes straight to UpdateProgress, or through Mathf.Clamp01 to ApplyProgress. Nothing between the two can make the property run more than once, so a blink of three beats takes three mechanics whose offsets and durations have to be kept in step by hand.

The first decision is what _duration means once there are repetitions. It could be the length of one pass, with the window growing by the count, or it could stay the length of the whole window, with the passes sharing it. I choose the second. GetLocalProgress is public, and SimpleTween applies a chosen mechanic's progress from the tween's own progress and duration, so other code probably relies on below 0, 0 to 1 and above 1 meaning before, inside and after the window. If that meaning stays put, the count can change without moving the mechanic on the timeline. I also put a short summary on GetLocalProgress that says this, because the name alone could now be read as progress within a pass.

So the split into passes comes after the window value is known. GetPassIndex multiplies the window progress by the number of passes and takes the floor, and GetPassProgress returns what is left over. In PingPong mode every second pass, counting from zero, is turned round by OrientPass, which gives 1 minus the progress. In Restart mode all passes run from 0 to 1.

The end of the window needs care. With two passes, a window progress of 1 scales to 2, and a bare floor would name a third pass that does not exist and hand out 0. Clamping the index to the last pass leaves 1 as the remainder, which is the end of that pass. Restart therefore rests on 1. PingPong rests on 1 after an odd number of passes and on 0 after an even number, which is what going there and back should do.

Mapping the final value alone is not enough. UpdateMechanic takes trouble to deliver exact edges: on entry it plays the edge it came in through, on leaving the edge it left through, and when a frame jumps the whole window it plays both. Repetition puts new edges inside the window, the seams between passes. While both frames are in range the present code simply plays the current local progress, so with mapping alone a pulse would hardly ever reach its peak, and how close it got would depend on the frame rate.

Take a 2 s tween with offset 0.4 and duration 0.4, and two frames at overall progress 0.28 and 0.32. The local values are 0.4 and 0.6, and today UpdateProgress receives just those. With two passes in Restart mode the first frame maps to 0.8. The second has crossed the seam at 0.5, so it plays 1 to finish the first pass, 0 to begin the second, and then 0.2. In PingPong mode the seam is one and the same value on both sides, so the second frame plays 1 once and then 0.8 on the way back.

The other case is a long frame that leaves the window, say from local 0.4 to 1.2. The present code plays 1 and nothing else. With two Restart passes it becomes 1, 0, 1, and with two PingPong passes 1, 0. A jump from -0.5 to 1.5 plays 0, 1 today; it becomes 0, 1, 0, 1 in Restart mode and 0, 1, 0 in PingPong mode.

Fitting seams into the present shape of UpdateMechanic would be awkward. It overwrites localProgress with an edge, then forces inRange to true on leaving so that a later branch picks the edge up, and keeps the real value aside in curLocalProgress. Seam handling needs both ends of the travelled stretch at once. I therefore restate the tail of the method as a stretch: it starts at the previous progress if that was in range and otherwise at the entry edge, and it stops at the current progress if that is in range and otherwise at the leaving edge.

With that stretch all four cases follow one order: the entry edge if the window was not occupied before, then the seams, then the stopping value unless this is an entry frame. For a single pass it gives what the branches give now. Entering plays only the entry edge, staying plays the current value, leaving plays the leaving edge, crossing plays both, and two frames outside on the same side play nothing. I keep the crossing condition as it stands, and _tweenProgress is still stored before any UpdateProgress call.

An entry frame deliberately still does not play the current value, since today it plays only the edge and the next frame catches up. With repetitions it also plays the seams already passed. Without that, entering straight into the second pass would store a progress beyond the seam, and the end of the first pass would never arrive. After such a frame the property stands at the near edge of the current pass, just as a single pass stands at the window's edge now.

Running backwards needs no second mechanism. PlaySeams walks from the starting pass to the stopping pass in steps of 1 or -1; moving back, it leaves a pass through 0 and enters the one before through 1. A frame that lands exactly on a seam going forward in Restart mode plays that pass's 0 twice, once as the seam and once as the current value. That is harmless for a property setter, and the existing code already repeats an edge when a frame lands on 1 and the next one leaves.

The count comes from serialized data, so it may be 0 or negative. Anything below one is taken as a single pass. The initial values are 1 and Restart, and a saved mechanic that ends up with zeros in both fields gets the same behaviour, because Restart is the first enum member. A zero duration also counts as one pass: there is no time to repeat in, and it should go on acting as a plain step.

ApplyProgress with two arguments has to use the same mapping after its clamp, otherwise a tween set directly to a position would show a different value from one played to it. It needs no seams, since it states a position and not a movement. ValueTweenMechanic passes what it gets in UpdateProgress on to ApplyProgress, so it should repeat without any change of its own. If a custom inspector draws mechanics field by field, it still has to be checked that it shows the two new fields.

A test should use a small subclass that records every value given to UpdateProgress. It should pin down the single-pass sequences for entering, staying, leaving and crossing in both directions, the two-pass sequences worked out above, a backward crossing of a seam, and a count of 0 behaving like 1. For ApplyProgress it should check that a position beyond the window gives 0 after two PingPong passes and 1 after three.

@@ -3,7 +3,9 @@
  * its own 0..1 window, set by _offset and _duration in seconds, and hands the result to the
  * overridable UpdateProgress or ApplyProgress. UpdateMechanic runs every frame and remembers the
  * last local progress and its direction, so that entering, leaving or jumping across the window
- * still delivers the edge values. InitMechanic must run before use, since it clears the cached
+ * still delivers the edge values. _repeatCount splits the window into equal passes: the
+ * overridables then receive the progress within the current pass, and the seams between passes
+ * are delivered like the edges. InitMechanic must run before use, since it clears the cached
  * target and the remembered progress.
  */
 using System;
@@ -14,6 +16,18 @@
 	[Serializable]
 	public class BaseTweenMechanic
 	{
+		public enum RepeatMode
+		{
+			/// <summary>
+			/// Every pass runs from 0 to 1.
+			/// </summary>
+			Restart,
+			/// <summary>
+			/// Every second pass runs back from 1 to 0.
+			/// </summary>
+			PingPong
+		}
+
 		public enum ChangeType
 		{
 			Absolutely,
@@ -25,6 +39,15 @@
 
 		[SerializeField]
 		protected float _duration = 0.0f;
+
+		/// <summary>
+		/// How many passes share the window. _duration stays the length of all of them together.
+		/// </summary>
+		[SerializeField]
+		protected int _repeatCount = 1;
+
+		[SerializeField]
+		protected RepeatMode _repeatMode = RepeatMode.Restart;
 
 		[SerializeField]
 		[HideInInspector]
@@ -88,6 +111,9 @@
 			return this.workingTarget == otherMechanic.workingTarget;
 		}
 
+		/// <summary>
+		/// Progress over the whole window, whatever the number of passes in it.
+		/// </summary>
 		public float GetLocalProgress(float progress, float duration)
 		{
 			// Seconds since the window opens, divided by its length: progress 0.5 of a 2 s tween
@@ -106,7 +132,7 @@
 		{
 			float localProgress = GetLocalProgress(progress, totalDuration);
 			localProgress = Mathf.Clamp01(localProgress);
-			ApplyProgress(localProgress);
+			ApplyProgress(GetPassProgress(localProgress));
 		}
 
 		public void UpdateMechanic(float progress, float totalDuration)
@@ -126,40 +152,33 @@
 				_progressDirection = Mathf.Sign(localProgress - _tweenProgress);
 			bool inRange = IsInRange(localProgress);
 			bool wasInRange = _tweenProgress != float.MinValue ? IsInRange(_tweenProgress) : false;
-
-			float curLocalProgress = localProgress;
-			// Entering the window plays the edge it came in through (0 when moving forward, 1 when
-			// moving back), and leaving plays the edge it left through, so the property ends
-			// exactly on an edge.
-			if (!wasInRange && inRange)
-			{
-				localProgress = (_progressDirection * -1 + 1) / 2;
-			}
-			if (wasInRange && !inRange)
-			{
-				localProgress = (_progressDirection + 1) / 2;
-				inRange = true;
-			}
-			bool crossTheLine = false;
 			// Both frames outside on opposite sides, more than a whole window apart, means the window was skipped;
 			// both edges are then played in order.
-			if (_tweenProgress != float.MinValue && !wasInRange && !inRange && Mathf.Abs(localProgress - _tweenProgress) > 1 && (localProgress < 0) != (_tweenProgress < 0))
-			{
-				crossTheLine = true;
-			}
-
-			_tweenProgress = curLocalProgress;
-
-			if (crossTheLine)
-			{
-				localProgress = (_progressDirection * -1 + 1) / 2;
-				UpdateProgress(localProgress);
-				localProgress = (_progressDirection + 1) / 2;
-				UpdateProgress(localProgress);
-			}
-			else if (inRange)
-			{
-				UpdateProgress(localProgress);
+			bool crossTheLine = _tweenProgress != float.MinValue && !wasInRange && !inRange && Mathf.Abs(localProgress - _tweenProgress) > 1 && (localProgress < 0) != (_tweenProgress < 0);
+
+			float previousProgress = _tweenProgress;
+			_tweenProgress = localProgress;
+
+			if (!wasInRange && !inRange && !crossTheLine)
+				return;
+
+			// The part of the window travelled since the last frame. Entering starts at the edge it
+			// came in through (0 when moving forward, 1 when moving back), and leaving stops at the
+			// edge it left through, so the property ends exactly on an edge.
+			float from = wasInRange ? previousProgress : (_progressDirection * -1 + 1) / 2;
+			float to = inRange ? localProgress : (_progressDirection + 1) / 2;
+
+			if (!wasInRange)
+			{
+				UpdateProgress(GetPassProgress(from));
+			}
+
+			PlaySeams(from, to);
+
+			// The frame that enters the window stops at the edges; the next one plays the actual progress.
+			if (wasInRange || crossTheLine)
+			{
+				UpdateProgress(GetPassProgress(to));
 			}
 		}
 
@@ -176,6 +195,51 @@
 
 		protected virtual void ApplyProgress(float progress) { }
 
+		/// <summary>
+		/// Plays the end of each pass left and the start of each pass entered between two window positions.
+		/// </summary>
+		private void PlaySeams(float from, float to)
+		{
+			int toPass = GetPassIndex(to);
+			int pass = GetPassIndex(from);
+			int step = toPass > pass ? 1 : -1;
+			float leftEdge = step > 0 ? 1.0f : 0.0f;
+
+			while (pass != toPass)
+			{
+				UpdateProgress(OrientPass(pass, leftEdge));
+				pass += step;
+				// In PingPong both sides of a seam have the same value, so once is enough.
+				if (_repeatMode == RepeatMode.Restart)
+					UpdateProgress(OrientPass(pass, 1 - leftEdge));
+			}
+		}
+
+		private int GetPassCount()
+		{
+			// A zero duration is a step and leaves no time to repeat in.
+			return _duration > 0 ? Mathf.Max(1, _repeatCount) : 1;
+		}
+
+		private int GetPassIndex(float windowProgress)
+		{
+			// A seam belongs to the pass that starts there; the window's end belongs to the last pass.
+			int passCount = GetPassCount();
+			return Mathf.Clamp(Mathf.FloorToInt(windowProgress * passCount), 0, passCount - 1);
+		}
+
+		private float GetPassProgress(float windowProgress)
+		{
+			int pass = GetPassIndex(windowProgress);
+			return OrientPass(pass, windowProgress * GetPassCount() - pass);
+		}
+
+		private float OrientPass(int pass, float progress)
+		{
+			bool reversed = _repeatMode == RepeatMode.PingPong && pass % 2 == 1;
+			return reversed ? 1 - progress : progress;
+		}
+
 		private bool IsInRange(float progress)
 		{
 			return progress >= 0 && progress <= 1;
